When someone has scrolled down a list to read older entries, anything that happens further up moves the page under them. New items, an insert, a deletion or a panel that changes height above the visible area all push the rows being read up or down, and the reader has to find them again.

Keep the rows at the top of the view where they are when the list changes above them. A list already near its top should go on showing the newest items, and a forced scroll to top must still work. Drags in progress can stay as they are.

The list is stored newest first: the header says that item i sits at sibling childCount - i - 1, so every new item lands above everything the user has already scrolled past. That makes growth at the top the normal case here. The question is what happens to someone who is not at the top when it occurs.

OnNewItems only thinks about one half of that. It works out whether the list is near the top, calls UpdateContent, and sets verticalNormalizedPosition to 1 if it was near the top or the caller forces it. When neither holds, it does nothing. The scroll offset stays what it was while the rows beneath it move, and that is the bug: with the content anchored at its top edge, which is the probable setup for a list like this, an unchanged offset means different rows.

Some numbers make it plain. Take ten rows of 100 units each, no spacing, canvas scale 1, scrolled so that the first child's top is 350 above the ScrollRect's top. The child at sibling 3 starts 50 above the edge and is the one being read. Two new items arrive. 350 is not less than 60, so there is no scroll to top, and once the layout runs the row being read is at sibling 5 and starts 150 below the edge. The user sees the page jump by 200.

The other three reporting methods have the same gap and not even the near-top test. OnItemInserted parents the panel and sets its sibling index, OnItemChanged refreshes a panel whose height may change with its content, and OnDeleteItem removes one. Each can alter the total height above the view, and none of them looks at the scroll position. The journal scene reports message changes and deletions to its list through methods of these names, so this is not only about additions, though I still have to check that its calls end up in these base versions.

The way I want to solve it is to hold on to a panel, not a number. Before the change I pick the panel at the upper edge of the view and remember its TopWorld. After the change I rebuild the layout, read TopWorld again and move Content by the difference. In the example the held panel goes from 50 above to 150 below, so Content moves up by 200 and the row is back at 50 above the edge, with the first child now 550 above it.

The obvious alternative is to save verticalNormalizedPosition and put it back, since the file already writes that property. It is wrong for this purpose: it is a fraction of the scrollable height, and that height is exactly what changes. Adding the new panels' heights to the offset would be closer, but it has to know about spacing, padding and pivot, and it would not cover a panel that changes height. Measuring one real panel before and after covers all of these with the same arithmetic.

Which panel to hold matters. I walk from sibling 0 and keep the last child whose top is not below the view's top, so it is the row crossing the edge or the one just above it. Because I hold its top, a change to that very row lets it grow downwards, and anything inserted or deleted further down gives a difference of zero. Holding the first row that starts inside the view would be worse: a taller row across the edge would then expand upwards out of sight.

Deletion needs one more rule, because the panel being removed cannot be the reference point. I leave it out of the search, so if it is the row crossing the edge, the one before it is held instead and the rows below close up as they do naturally. If nothing suitable remains, no correction is made. For the same reason the held panel is checked against null again after the change has run, which also covers a hook that destroys it outright.

Near the top nothing should be held, otherwise a freshly inserted newest item would be hidden above the view. So the existing condition, an inactive object, no panels, or a first child less than 60 above the ScrollRect's top, becomes a helper of its own with the same comparison, and the search gives up when it is true. The old comment calls that distance "below"; the subtraction is the child's top minus the ScrollRect's, so a positive value means above, and the wording moves over corrected. In OnNewItems the answer still has to be taken before UpdateContent, and the scroll to 1 still comes last, so a forced scroll wins over any correction.

Layout is the piece that makes the second measurement meaningful. A panel that has just been parented has not been positioned yet, so without ForceRebuildLayoutImmediate both readings would be the same and the correction would be zero. I run it after every reported change, also when nothing is held. That costs a rebuild per call, but it means a second insert in the same frame measures a first child that has really been placed, and the scroll to 1 is calculated against the new height. If bursts of changes ever become slow, that is the place to look.

For the correction I add to Content.position in world space. TopWorld presumably returns a world coordinate, given its name and the way two of them are compared, so no conversion through the canvas scale is needed as there would be with anchoredPosition. Two limits remain. While a finger is dragging, ScrollRect positions the content from where the drag began, so the next drag event probably overrides the correction. And if the object is active itself but sits under an inactive parent, the rebuild most likely does nothing, so the difference is zero and the behaviour is today's.

No signature changes. OnNewItems, OnItemInserted, OnItemChanged and OnDeleteItem keep their parameters, and the two abstract hooks are called with the same arguments as before, only from inside a shared wrapper that measures, runs the change and corrects. An Action is enough for that, and System is already imported for Environment.StackTrace. What a caller can notice is the steadier view and that the layout is up to date when the method returns.

A test should use a small concrete subclass with fixed-height panels in a vertical layout. Scrolled 350 down ten rows of 100, it should record the TopWorld of the row at sibling 3, add two items and expect the same value within a small tolerance; then the same for inserting the newest item, deleting it, and making it taller. Deleting the row at the edge should leave the one before it in place. The counterparts matter as much: from 59 down, new items bring the list to the top, from 60 down they do not, and the forced flag does so from anywhere.

@@ -3,7 +3,9 @@
  * refresh and remove panels through the two abstract hooks. Panels are stored in reverse order:
  * item i sits at sibling childCount - i - 1, so the newest item is at the top. InitContent must
  * run first to set Content. SetItems resets the list and scrolls to the top, and callers then
- * report additions, inserts, changes and deletions through the On* methods.
+ * report additions, inserts, changes and deletions through the On* methods. When the user has
+ * scrolled away from the top, those methods keep the panel at the upper edge of the view where it
+ * is, so that changes above it do not move what is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
         private void Layout()
         {
+            // Added, resized or removed panels only take effect on positions once this has run, so it
+            // has to come before anything is measured again.
             LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
         }
 
@@ -90,32 +94,81 @@
 
         public void OnNewItems(bool forceScrollToTop = false)
         {
-            // The list stays pinned to the top when the object is inactive, when it has no panels,
-            // or when the first child's TopWorld is less than 60 below the ScrollRect's TopWorld.
-            bool scrollToTop = !gameObject.activeSelf || PanelsCount == 0 ||
-                               (Content.GetChild(0).gameObject.TopWorld() - ScrollRect.gameObject.TopWorld()) < 60;
-            UpdateContent();
-            if (scrollToTop || forceScrollToTop)
+            // This has to be decided before UpdateContent, because a new panel becomes the first
+            // child.
+            bool scrollToTop = forceScrollToTop || IsNearTop();
+            KeepPlace(UpdateContent);
+            if (scrollToTop)
                 ScrollRect.verticalNormalizedPosition = 1;
         }
 
         public void OnItemInserted(int index)
         {
-            GameObject obj = GetPanelForItem(index);
-            obj.transform.SetParent(Content, false);
-            // SetParent runs first so that childCount already counts the new panel. Example: with
-            // 3 panels, inserting at index 1 gives a count of 4 and sibling 4 - 1 - 1 = 2.
-            obj.transform.SetSiblingIndex(Index2Sibling(index));
+            KeepPlace(() =>
+            {
+                GameObject obj = GetPanelForItem(index);
+                obj.transform.SetParent(Content, false);
+                // SetParent runs first so that childCount already counts the new panel. Example:
+                // with 3 panels, inserting at index 1 gives a count of 4 and sibling 4 - 1 - 1 = 2.
+                obj.transform.SetSiblingIndex(Index2Sibling(index));
+            });
         }
 
         public void OnItemChanged(int itemIndex, int panelIndex)
         {
-            GetPanelForItem(itemIndex, PanelAtIndex(panelIndex));
+            // The refreshed panel may get a different height.
+            KeepPlace(() => GetPanelForItem(itemIndex, PanelAtIndex(panelIndex)));
         }
 
         public void OnDeleteItem(int index)
         {
-            RemovePanelForItem(PanelAtIndex(index));
+            GameObject panel = PanelAtIndex(index);
+            KeepPlace(() => RemovePanelForItem(panel), panel);
+        }
+
+        private bool IsNearTop()
+        {
+            // An inactive object or an empty list counts as being at the top. Otherwise the first
+            // child's TopWorld has to be less than 60 above the ScrollRect's TopWorld.
+            return !gameObject.activeSelf || PanelsCount == 0 ||
+                   (Content.GetChild(0).gameObject.TopWorld() - ScrollRect.gameObject.TopWorld()) < 60;
+        }
+
+        private void KeepPlace(Action change, GameObject leavingPanel = null)
+        {
+            // Runs the change and then moves Content so that the held panel's top is back where it
+            // was. Example: if the change pushes that panel down by 200, Content goes up by 200.
+            GameObject held = FindHeldPanel(leavingPanel);
+            float oldTop = held != null ? held.TopWorld() : 0;
+
+            change();
+            Layout();
+
+            if (held != null)
+            {
+                Content.position += Vector3.up * (oldTop - held.TopWorld());
+            }
+        }
+
+        private GameObject FindHeldPanel(GameObject leavingPanel)
+        {
+            // Near the top nothing is held, so that the newest items stay in view.
+            if (IsNearTop())
+                return null;
+
+            // The held panel is the last one whose top is not below the top of the view. A panel
+            // that is about to be removed cannot be held, so the one before it is used instead.
+            GameObject held = null;
+            float viewTop = ScrollRect.gameObject.TopWorld();
+            for (int iChild = 0; iChild < PanelsCount; ++iChild)
+            {
+                GameObject panel = Content.GetChild(iChild).gameObject;
+                if (panel.TopWorld() < viewTop)
+                    break;
+                if (panel != leavingPanel)
+                    held = panel;
+            }
+            return held;
         }
 
         private int Index2Sibling(int index)
